When reviews load twice in quick succession, say after clicking Next twice, the earlier load can fail after the newer one has started. Its "Error loading reviews" box then pops up even though the page on screen loaded correctly. Only the newest load should report an error.

GetReviewsBg numbers every load with loadCount, and the code already treats older loads as stale in two places. GetReviews returns early when `load != loadCount`, so a stale response never replaces the list. The finally delegate checks the same condition before it stops the spinner. The catch block has no such check. It always queues a MessageBox through CheckAndInvokeAsync. So if load 1 throws after load 2 has been started, for example because its request times out, the user sees an error for a page they have already moved past, sitting on top of the page load 2 shows.

The fix is to apply the same test in the catch. I read loadCount inside the delegate that runs on the UI thread, as the finally block does. That thread is where loadCount is incremented, so the check sees the newest value. Comparing on the pool thread before dispatching would be less consistent with the finally block, and it would miss a load that starts between the failure and the dispatch. I keep the error text, caption, button and icon exactly as they are. Only whether the box appears changes. The doc comments on loadCount and on GetReviewsBg say which effects a stale load skips and that exceptions are shown, so both must now mention the error report.

Take loads 1 and 2 where load 1 throws after load 2 has begun, so loadCount is 2 and load is 1. Today a message box appears. After the change nothing is shown, and load 2 still controls the spinner and the list. Now take a single load 1 that throws, with no later load, so loadCount is 1 and load is 1. The box appears both today and after the change. A failing load followed by a newer failing load should produce exactly one box, from the newer load.

A test should pin both cases: a superseded failure shows no dialog, and the newest failure still does. That probably needs a fake API and a dispatcher seam, since the catch runs on a pool thread. The Vm is unaffected, so the existing view-model tests on PageNumber and ReviewsListVisible keep their results.

@@ -125,15 +125,16 @@
         /// <summary>
         /// Number of the latest request; each request compares its own number with this one to
         /// learn whether it is still the newest. For example, clicking Next twice quickly starts
-        /// loads 1 and 2. If load 1 ends late, it neither replaces the list nor hides the spinner
-        /// that load 2 still needs.
+        /// loads 1 and 2. If load 1 ends late, it neither replaces the list, reports its error nor
+        /// hides the spinner that load 2 still needs.
         /// </summary>
         private int loadCount;
 
         /// <summary>
         /// Starts the spinner on the UI thread, then fetches on a pool thread. An exception is shown
-        /// in a message box. The finally block stops the spinner and shows the grid, even when the
-        /// request fails or throws, unless a newer load has started.
+        /// in a message box, but only while its load is still the newest. The finally block stops
+        /// the spinner and shows the grid, even when the request fails or throws, unless a newer
+        /// load has started.
         /// </summary>
         private void GetReviewsBg()
         {
@@ -150,7 +151,13 @@
                 }
                 catch (Exception ex)
                 {
-                    ApplicationController.Instance.CheckAndInvokeAsync(() => MessageBox.Show(ex.Message, "Error loading reviews", MessageBoxButton.OK, MessageBoxImage.Error));
+                    // A superseded load fails quietly; loadCount is read on the UI thread, as in
+                    // the finally block, so only the newest load reports its error.
+                    ApplicationController.Instance.CheckAndInvokeAsync(() =>
+                    {
+                        if (load != loadCount) return;
+                        MessageBox.Show(ex.Message, "Error loading reviews", MessageBoxButton.OK, MessageBoxImage.Error);
+                    });
                 }
                 finally
                 {
